Simplify how `GetOpenOrders` fills each quote. Every text column is read through its own hand-written database null check that names the column twice. The known-status and unknown-status branches also each build and attach their own status object. A slip in any of these copies would be easy to miss, and adding another column means copying the pattern again. The null rule for text columns should be stated once, and the status object should be built and attached in one place. Callers must get exactly the same quotes as today, including the "Unknown" texts, the -1 status value and untouched address fields.

The code that fills a quote repeats one small decision many times: if a text column is not `System.DBNull.Value`, cast it to string and store it, otherwise do something else. `QuoteNumber` and `UserName` fall back to "Unknown". The nine ship address columns, from `Name` to `Fax`, have no fallback and simply skip the assignment. Each copy names its column twice, once in the test and once in the cast, and nothing ties the two together.

That double naming is the real weakness. If someone copies the `Address2` pair to make another and changes only the name in the cast, the code still compiles and still works for most rows. It goes wrong only when one column is null and the other is not, and then it either throws on the cast or silently drops a value. With eleven copies, a reader has to check each pair by eye to know it is consistent.

The status part has a related problem in a different form. Both branches declare an `oStatus`, create a `Status`, set `DisplayName` and `Value`, and then assign it to `oQ.Status`. Only the two values differ. Creating the object before the `if` and attaching it after the `else` leaves each branch with just the part that is its own: the name and number from `eQuoteStatus` in one, "Unknown" and -1 in the other.

For the text columns I want one private method that takes the reader, the column name and the text to use when the column is null. It reads the column once into an object, compares that with `System.DBNull.Value`, and returns either the default or the string cast. The cast stays a plain `(string)`, as it is now, so a column of an unexpected type still fails with the same kind of exception instead of being quietly converted. A wrong column name still fails in the reader's indexer.

The ship address columns need some care, because today a null there means that no assignment happens at all. If I passed an empty string or null as the default, I would be deciding what an absent address line looks like, and that could differ from whatever a new `SchedulerQuote` starts with. So I pass the property's own current value, as in `GetText(oRdr, "Address2", oQ.ShipAddress2)`. A null column then writes back what was already there. This does mean the property is read and set even for a null column. These are probably plain properties, but it is worth confirming that the setters do nothing beyond storing the value.

I considered two other shapes. A helper that returns an empty string for null would make the address lines shorter, but it changes the result in the way just described. A generic helper covering every type could also absorb `DateRequested` and `ClientID`, yet those are a single `DateTime` and a single `Guid`, each with its own default. Folding them in would add type parameters to save very little, so their checks stay as they are and the shared rule covers text only.

Take a row where `QuoteNumber` is null and `UserName` is "mfgclerk". The present lines take the `else` for the number, giving `QuoteNumber` "Unknown", and cast the user name, giving `SubmittedBy` "mfgclerk". With the helper, the first call finds `System.DBNull.Value` and returns its default, "Unknown", and the second returns "mfgclerk". An empty string in either column is not a database null, so it is kept as an empty string both before and after.

Now take an address row where `City` is "Dayton" and `Address2` is null. Today `ShipCity` becomes "Dayton" and `ShipAddress2` keeps the value it had. Afterwards `ShipCity` becomes "Dayton" by the same cast, and `ShipAddress2` is assigned its own current value, so it ends up the same. For a quote whose `Status` column is null, the `else` branch still produces a status with `DisplayName` "Unknown" and `Value` -1. The only difference is that the object already exists when the branch runs.

Nothing on the calling side has to change. The helper is private, no public signature moves, and the surrounding flow stays put: the address row is still read only when `oRdr.Read()` succeeds, and `oRdr.Close()` still follows it. The order in which the columns are read is also the same, so when two columns are bad, the first failure is still the one that surfaces.

A test should pin the null handling more than the ordinary path. One quote with null `QuoteNumber` and `UserName` should come back with "Unknown" and "Unknown". One client address with some columns null and others filled should show that the filled ones arrive and the null ones match a freshly created `SchedulerQuote`. A fully populated row with a different text in each column would also catch any column being matched to the wrong property, which is a mistake this kind of rewrite can introduce.

@@ -552,39 +552,31 @@
 
 				// populate SchedulerQuote from data
 				oQ.QuoteID = (Guid) oRdr["QuoteID"];
-				if (oRdr["QuoteNumber"] != System.DBNull.Value)
-					oQ.QuoteNumber = (string) oRdr["QuoteNumber"];
-				else
-					oQ.QuoteNumber = "Unknown";
+				oQ.QuoteNumber = GetText(oRdr, "QuoteNumber", "Unknown");
 				if (oRdr["DateRequested"] != System.DBNull.Value)
 					oQ.RequestedDate = (DateTime) oRdr["DateRequested"];
 				else
 					oQ.RequestedDate = DateTime.MinValue;
-				if (oRdr["UserName"] != System.DBNull.Value)
-					oQ.SubmittedBy = (string) oRdr["UserName"];
-				else
-					oQ.SubmittedBy = "Unknown";
+				oQ.SubmittedBy = GetText(oRdr, "UserName", "Unknown");
 				if (oRdr["ClientID"] != System.DBNull.Value)
 					oQ.CustomerID = (Guid) oRdr["ClientID"];
 				else
 					oQ.CustomerID = Guid.Empty;
+				Status oStatus = new Status();
 				if (oRdr["Status"] != System.DBNull.Value)
 				{
 					CommonLibrary.Quotation.QuoteStatus eQuoteStatus = (CommonLibrary.Quotation.QuoteStatus) Convert.ToInt32(oRdr["Status"]);
-					Status oStatus = new Status();
 					oStatus.DisplayName = Status.GetDisplayName(eQuoteStatus);
 					oStatus.Value = Convert.ToInt32(eQuoteStatus);
-					oQ.Status = oStatus;
 				}
 				else
 				{
 					// make the status equal unknown
-					Status oStatus = new Status();
 					oStatus.DisplayName = "Unknown";
 					// -1 marks a quote whose status is null.
 					oStatus.Value = -1;
-					oQ.Status = oStatus;
-				}
+				}
+				oQ.Status = oStatus;
 
 				// add to list
 				oQuotes.Add(oQ);
@@ -605,30 +597,35 @@
 					// Only the first ship address found for the client is used.
 					if (oRdr.Read())
 					{
-						if (oRdr["Name"] != System.DBNull.Value)
-							oQ.CustomerName = (string) oRdr["Name"];
-						if (oRdr["Address1"] != System.DBNull.Value)
-							oQ.ShipAddress1 = (string) oRdr["Address1"];
-						if (oRdr["Address2"] != System.DBNull.Value)
-							oQ.ShipAddress2 = (string) oRdr["Address2"];
-						if (oRdr["Address3"] != System.DBNull.Value)
-							oQ.ShipAddress3 = (string) oRdr["Address3"];
-						if (oRdr["City"] != System.DBNull.Value)
-							oQ.ShipCity = (string) oRdr["City"];
-						if (oRdr["State"] != System.DBNull.Value)
-							oQ.ShipState = (string) oRdr["State"];
-						if (oRdr["Zip"] != System.DBNull.Value)
-							oQ.ShipZip = (string) oRdr["Zip"];
-						if (oRdr["Phone"] != System.DBNull.Value)
-							oQ.ShipPhone = (string) oRdr["Phone"];
-						if (oRdr["Fax"] != System.DBNull.Value)
-							oQ.ShipFax = (string) oRdr["Fax"];
+						// a null column leaves the field at its current value
+						oQ.CustomerName = GetText(oRdr, "Name", oQ.CustomerName);
+						oQ.ShipAddress1 = GetText(oRdr, "Address1", oQ.ShipAddress1);
+						oQ.ShipAddress2 = GetText(oRdr, "Address2", oQ.ShipAddress2);
+						oQ.ShipAddress3 = GetText(oRdr, "Address3", oQ.ShipAddress3);
+						oQ.ShipCity = GetText(oRdr, "City", oQ.ShipCity);
+						oQ.ShipState = GetText(oRdr, "State", oQ.ShipState);
+						oQ.ShipZip = GetText(oRdr, "Zip", oQ.ShipZip);
+						oQ.ShipPhone = GetText(oRdr, "Phone", oQ.ShipPhone);
+						oQ.ShipFax = GetText(oRdr, "Fax", oQ.ShipFax);
 					}
 					oRdr.Close();
 				}
 			}
 
 			return oQuotes;
+		}
+		#endregion
+
+		#region GetText
+		// read a text column of the current row for GetOpenOrders,
+		// or return the given default if the column is null
+		private string GetText(SqlDataReader oRdr, string sColumn, string sDefault)
+		{
+			object oValue = oRdr[sColumn];
+			if (oValue == System.DBNull.Value)
+				return sDefault;
+
+			return (string) oValue;
 		}
 		#endregion
 
